A database's properties arrive as bare codes and flags, so every caller has to work out for itself whether a backup or log restore is possible. That is easy to get wrong: a standby database reports itself as online, tempdb can never be backed up, master takes only full backups, and the simple recovery model rules out log backups.

The properties object should say whether a full, differential or log backup is possible, with a readable reason when it is not, and whether further log backups can be restored. The standby description should stop suggesting ordinary read-only databases. Existing members and construction must keep working unchanged.

The getters that matter here hand back what the constructor stored: m_dbid, m_state, m_stand_by and m_recovery_model come out exactly as they went in. The meaning of the codes lives only in comments, such as the one that lists 0 for ONLINE through 6 for OFFLINE. Nothing combines the values, so the question a backup tool asks most often, whether this database can be backed up now, has no answer in the class that holds all the facts for it.

The cause of likely mistakes is that no single value settles that question. The obvious test is to compare the state with 0. SQL Server, however, reports a database restored in standby mode as ONLINE while its restore sequence is still open, and it refuses to back it up. Then there are the rules that depend on the database ID or the recovery model. A caller who knows only some of these rules finds out about the others from a server error.

I want the rules in one place, next to the data. One method, GetBackupObstacle, takes the kind of backup and returns either a sentence that explains the obstacle or null. CanBackup only checks whether that result is null, so the yes-or-no answer and the explanation cannot drift apart. Three separate boolean properties would leave callers without a reason to show, and a separate set of reason texts would repeat the same conditions.

The kinds of backup become an enum nested in the class. I nest it because a top-level type with such a general name could collide with something elsewhere in the namespace. The ID, state and recovery model codes that the rules compare against become private constants, because callers do not need them. I define only the six codes that the rules use and leave the other states in the comments that already list them.

I considered changing the state and recovery model to enum types throughout. That would read well, but it would change the type of public members and of constructor parameters. GetDatabasePropery builds its instance with int.Parse on the database_id column, and code that works with plain integers should go on compiling. The integers therefore stay, and the new members interpret them.

The order of the checks matters, because only the first obstacle is reported. tempdb comes first, since no state or recovery model makes it eligible. A database that is not online comes next, then standby, and then master with anything other than a full backup. The recovery model comes last and applies only to log backups. Each message thus names the most basic obstacle, which is the one the user has to deal with first.

Take a database named Sales with ID 7, state 0, the standby flag set and recovery model 1. Today the object yields 0 for the state and true for standby, and a caller who looks only at the state goes ahead with the backup. With the new members, IsOnline is still true, because that is what the server reports, but CanBackup is false for all three kinds. The reason is "Database Sales is in standby and cannot be backed up until its restore is completed.", and CanRestoreLog is true.

Take master next, with ID 1, state 0, no standby and recovery model 3. A full backup has no obstacle, so the method returns null. A differential backup yields "Database master permits only full backups.", and a log backup yields the same sentence, because the master check comes before the recovery model check. That is the more useful answer, since switching master to the FULL model would still not allow a log backup.

KeepsTransactionLog is true only for codes 1 and 2, rather than for everything except 3. The comment on the field already points out that these codes start at 1, so a 0 there means that something was not filled in properly. Treating 0 as permission for a log backup would be the wrong guess, and I extend that comment to say so.

The rules read codes and never descriptions. The constructor stores a code and its description without checking that they agree, and its comment gives state 0 with OFFLINE as an example. Such an instance counts as online under the new rules, and the comment should now say that. The messages for the state and the recovery model print both the number and the description, so a disagreement would be apparent to whoever reads them.

The standby comments need mending too. They say that the flag means STANDBY or READ_ONLY, which was harmless while the flag was only passed along. Now it blocks backups, and an ordinary read-only database can be backed up perfectly well. If someone followed the old wording and passed true for every read-only database, the new answer would be wrong. Both the property and the parameter description should therefore say that it covers only the read-only state between log restores. It still has to be checked that the code that fills the flag takes it from the server's standby column.

There are limits that I state in the comments rather than hide. The object does not know whether an earlier full backup exists, and both differential and log backups need one. A tail-log backup of a damaged database requires special options and falls outside these rules, so any state other than online counts as an obstacle. CanRestoreLog likewise looks only at the RESTORING state and the standby flag. A mirror copy also reports RESTORING and would be counted, because none of the values used here sets it apart. The answer is also only as fresh as the values it was built from.

Nothing existing changes its result: the getters return the same fields, and the constructor's assignments stay as they are. The one side effect I can think of concerns code that enumerates public properties, for example a grid that generates its columns. It would pick up IsMaster, IsTempDb, IsOnline, CanRestoreLog and KeepsTransactionLog. Whether anything in the program does that still has to be checked. The backup questions themselves are methods, so they would not appear there.

Tests should pin down the combinations rather than the single flags. An online user database with recovery model 1 or 2 permits all three kinds, while model 3 or 0 refuses only the log backup. States 1 to 6 refuse every kind, and of these only state 1 permits a log restore when standby is off. The standby case with state 0 deserves its own test, as do tempdb, master for each kind, and state 0 with the description OFFLINE. One further test should confirm that a read-only database without the standby flag can still be backed up.

@@ -1,11 +1,29 @@
 namespace DBBackupRestore
 {
     // Summary:
-    //      Database Properties
+    //      Database Properties, and the backups and log restores that they permit
     public class DatabaseProperty
     {
+        // Summary:
+        //      Kinds of backup that can be asked about
+        public enum BackupKind
+        {
+            Full,
+            Differential,
+            Log
+        }
+
+        // Codes that decide which backups and restores are possible. The two system databases
+        // have the same ID on every server.
+        private const int MasterDatabaseId = 1;
+        private const int TempDbDatabaseId = 2;
+        private const int OnlineState = 0;
+        private const int RestoringState = 1;
+        private const int FullRecoveryModel = 1;
+        private const int BulkLoggedRecoveryModel = 2;
+
         /// <summary>
-        /// All fields are set only by the constructor and have no setters, so an instance does not
+        /// All instance fields are set only by the constructor and have no setters, so an instance does not
         /// change after it is built.
         /// </summary>
         private int m_dbid;
@@ -25,7 +43,8 @@
         private bool m_clean_shutdown;
         /// <summary>
         /// The codes listed for RecoveryModel start at 1, while those for State and UserAccess
-        /// start at 0.
+        /// start at 0. A recovery model code of 0 is therefore no valid model, and it permits no
+        /// log backup.
         /// </summary>
         private int m_recovery_model;
 
@@ -42,6 +61,26 @@
         }
 
         // Summary:
+        //      Indicates whether this is the master database, which permits only full backups
+        public bool IsMaster
+        {
+            get
+            {
+                return m_dbid == MasterDatabaseId;
+            }
+        }
+
+        // Summary:
+        //      Indicates whether this is the tempdb database, which can never be backed up
+        public bool IsTempDb
+        {
+            get
+            {
+                return m_dbid == TempDbDatabaseId;
+            }
+        }
+
+        // Summary:
         //      State of the database (0 = ONLINE, 1 = RESTORING, 2 = RECOVERING, 3 = RECOVERY_PENDING, 4 = SUSPECT, 5 = EMERGENCY, 6 = OFFLINE)
         public int State
         {
@@ -52,6 +91,17 @@
         }
 
         // Summary:
+        //      Indicates whether the state is ONLINE. This is also true for a database in standby,
+        //      so use CanBackup to find out whether a backup is possible.
+        public bool IsOnline
+        {
+            get
+            {
+                return m_state == OnlineState;
+            }
+        }
+
+        // Summary:
         //      Restricted User (0 = MULTI_USER, 1 = RESTRICTED_USER, 2 = SINGLE_USER)
         public int UserAccess
         {
@@ -132,12 +182,24 @@
         }
 
         // Summary:
-        //      Indicates the database is in STANDBY or READ_ONLY
+        //      Indicates the database is in STANDBY, that is, read-only between two log restores.
+        //      A database that is merely set to READ_ONLY is not in standby.
         public bool IsInStandBy
         {
             get
             {
                 return m_stand_by;
+            }
+        }
+
+        // Summary:
+        //      Indicates whether the restore sequence is still open, so that further log backups
+        //      can be restored
+        public bool CanRestoreLog
+        {
+            get
+            {
+                return m_state == RestoringState || m_stand_by;
             }
         }
 
@@ -162,6 +224,16 @@
         }
 
         // Summary:
+        //      Indicates whether the recovery model keeps the transaction log for log backups
+        public bool KeepsTransactionLog
+        {
+            get
+            {
+                return m_recovery_model == FullRecoveryModel || m_recovery_model == BulkLoggedRecoveryModel;
+            }
+        }
+
+        // Summary:
         //      The recovery model description of the database (FULL,BULK_LOGGED,SIMPLE)
         public string RecoveryModelDesc
         {
@@ -169,12 +241,59 @@
             {
                 return m_recovery_model_desc;
             }
+        }
+
+        // Summary:
+        //      Explains why a backup of this database is not possible, or returns null when none of
+        //      its properties prevents the backup. It does not cover whether an earlier full backup
+        //      exists, which a differential or log backup needs, nor a tail-log backup of a damaged
+        //      database.
+        // Parameters:
+        //      kind                :   Kind of backup to be taken
+        public string GetBackupObstacle(BackupKind kind)
+        {
+            if (IsTempDb)
+            {
+                return "Database " + m_name + " is recreated at every server start and cannot be backed up.";
+            }
+
+            if (!IsOnline)
+            {
+                return "Database " + m_name + " is not online (state " + m_state + ", " + m_state_desc + ").";
+            }
+
+            // A standby database reports ONLINE although its restore sequence is still open
+            if (m_stand_by)
+            {
+                return "Database " + m_name + " is in standby and cannot be backed up until its restore is completed.";
+            }
+
+            if (IsMaster && kind != BackupKind.Full)
+            {
+                return "Database " + m_name + " permits only full backups.";
+            }
+
+            if (kind == BackupKind.Log && !KeepsTransactionLog)
+            {
+                return "Database " + m_name + " needs the FULL or BULK_LOGGED recovery model for log backups (recovery model " + m_recovery_model + ", " + m_recovery_model_desc + ").";
+            }
+
+            return null;
+        }
+
+        // Summary:
+        //      Indicates whether the properties permit a backup of the given kind
+        // Parameters:
+        //      kind                :   Kind of backup to be taken
+        public bool CanBackup(BackupKind kind)
+        {
+            return GetBackupObstacle(kind) == null;
         }
 
         // Summarry:
         //      Constructor to create a Database Property Instance
         // Parameters:
-        //      dbid                :   Database ID
+        //      dbid                :   Database ID (1 = master, 2 = tempdb)
         //      name                :   Database Name
         //      state               :   State of the database (0 = ONLINE, 1 = RESTORING, 2 = RECOVERING, 3 = RECOVERY_PENDING, 4 = SUSPECT, 5 = EMERGENCY, 6 = OFFLINE)
         //      statedesc           :   The state of the databse (ONLINE,RESTORING,RECOVERING,RECOVERY_PENDING,SUSPECT,EMERGENCY,OFFLINE)
@@ -184,7 +303,7 @@
         //      isreadonly          :   Indicates whether the database is Read-Only or not
         //      isautocloseon       :   Indicates whether the Auto Close property is on or off
         //      isautoshrinkon      :   Indicates whether the Auto Shrink property is on or off
-        //      isinstandby         :   Indicates the database is in STANDBY or READ_ONLY
+        //      isinstandby         :   Indicates the database is in STANDBY (not merely READ_ONLY)
         //      iscleanshutdown     :   Indicates the database is cleanly shut down
         //      recoverymodel       :   The recovery model of the database (1 = FULL, 2 = BULK_LOGGED, 3 = SIMPLE)
         //      recoverymodeldesc   :   The recovery model description of the database (FULL,BULK_LOGGED,SIMPLE)
@@ -193,7 +312,8 @@
             // Arguments are positional, and five bools sit side by side, from isreadonly to
             // iscleanshutdown; swapping two of them still compiles and silently mixes up the
             // flags. Each code and its description are stored exactly as given, with no check that
-            // they agree, so state 0 with statedesc OFFLINE would be kept as it is.
+            // they agree, so state 0 with statedesc OFFLINE would be kept as it is. The backup and
+            // restore rules read only the codes, so such an instance counts as online.
             m_dbid = dbid;
             m_name = name;
             m_state = state;
